The input history can lose entries when something goes wrong. If reading a stored entry fails partway, the next save overwrites the stored history with the part that was read. A failed save still changes the history held in memory. Saving an empty item can hide every entry saved after it. Failures should leave the held history at its last good content, a save should never build on a history that could not be read, and items with no text should not be saved. Read and write failures should surface as an I/O error naming the entry and key, with the original cause kept.

The history lives in numbered registry slots, and ReadStackMain fills the list it is given straight from them. It clears that list first and then adds one entry per slot. The list it receives is StackRegList itself, the same object that WriteStack later merges into. So if RegistryMgr.GetValue throws on some slot, StackRegList is already cut down to whatever came before it, and nothing records that the list is incomplete.

A concrete case shows the damage. Say the slots hold 10, 20, 30, 40 and 50, and the read throws at Stack02. StackRegList is left as 10, 20. If the caller survives the exception and the user then enters 60, WriteStack stores 10, 20, 60 and an empty value in Stack03. The entries 30 and 40 are overwritten, and 50 still sits in Stack04 behind the end mark, where no read reaches it. One passing failure turns into a permanent loss, and it happens during a save that itself succeeds.

Reading into a fresh list and assigning it to StackRegList only on success is the natural first step, so ReadStackMain returns its own list and no longer fills one by reference. That is not enough alone, though. If the very first read fails, StackRegList is still the empty list from construction, and a save built on it would store only 60, which is worse than today. If StackPath has changed since the last good read, the held entries could even belong to another key.

So I also need to remember that a read did not finish. ReadIncomplete is set before the slots are read and cleared once the result is in place, and WriteStack calls ReadStack again while it is set. In the example, if the second attempt works, the save merges into all five entries, fills Stack00 to Stack05 with 10 through 60 and puts the end mark in Stack06. If it fails again, WriteStack throws before it touches any slot. A caller can therefore get a read failure from a save, which is the honest answer when the stored history is unknown.

I considered having WriteStack always read first, which would need no flag. But today it merges into the list as the last read left it, and a save without a preceding read works on an empty list. Reading every time would change that result and add registry access to each save. Limiting the extra read to the case after a failure keeps the ordinary path as it is. The recovery read goes through ReadStack, so it refreshes StackList too, and that is the same content a successful read would have given earlier.

WriteStack has a similar weakness on its own side. It hands StackRegList directly to RemoveDuplicateItem and then appends to it, all before the first slot is written. If anything throws after that, memory describes a history that was never fully stored, and with a full list the oldest entry is already gone from it. Working on a copy and assigning it back after the end mark is written means the held list only ever reflects a complete save. It also covers an exception inside RemoveDuplicateItem, which probably reads settings for point names; that exception keeps its own type, because it is not a slot failure.

This does have a cost. If saving 60 fails and the caller moves on to 70, then 60 is not in the next save, whereas today it would ride along in memory. I accept that, because the caller has been told that 60 was not stored and can call WriteStack again: the item is still staged. Nor do I try to put the old slot values back after a failed write. The storage has just refused a write, and another round of writes could fail in turn and muddy the first error. Slots written before the failure may hold new values until the next successful save rewrites them, and a read in between will pick up that mixture.

The third problem is the empty item. An empty value is the end mark, so it cannot also be an entry. With 10 and 20 held, staging an empty string and saving leaves 10, 20 and an empty entry in memory. If 30 is saved next without a read in between, Stack02 is empty and Stack03 holds 30, and the next read stops at Stack02 and returns only 10 and 20. With the check in place the empty save returns early, 30 lands in Stack02, and the read returns all three.

The check has to use the reader's own idea of empty. Reading cuts a value at the first NUL, so an item that begins with NUL is just as empty on the way back. I move that cut into CutAtNul and use it in both places so the two rules cannot drift apart. A null staged item is treated as empty too. An item with text before a NUL is still stored exactly as staged, because only the decision to skip depends on the cut text, and what gets stored should not change here.

Skipping silently seems right, since an empty field is not a mistake worth an exception. Until AddStack is called the staged item is an empty string, so a save with nothing staged also becomes harmless. Callers mostly stage formatted numbers, such as a value formatted with D8 or an ID turned into text, and those always contain text, so their saves go ahead as before.

For the errors themselves, ReadSlot and WriteSlot wrap the two RegistryMgr calls and throw an IOException that names the slot and the key, with the caught exception as its inner exception. For the read above, the message starts with "Input history: cannot read Stack02 under" and then gives the key. Without that, an exception from the registry layer need not say which of many histories is affected. System.IO is already in use through Path, so no new dependency comes in.

The exception type is the one thing existing handlers could trip over. Any caller that catches a specific type thrown by RegistryMgr would need to look for IOException or its inner exception instead, and that still has to be checked. The alternative, letting the raw exception through, keeps the type but leaves the message as vague as before. Swallowing the failure and returning an empty history would be worse, because it would look like a history that really is empty.

Tests should use a store that can be made to throw at a chosen slot. They should pin down that a read failing at Stack02 leaves both lists as they were, that the following save keeps all five old entries, and that a save throws without writing when the second read fails too. A write failure should leave StackRegList able to produce the full list on a retry. Further cases are an empty item and one starting with NUL, each followed by a normal item that must read back, plus the slot name, key and inner exception for both kinds of failure.

@@ -3,7 +3,10 @@
  * Stack00 upward under the key StackPath. ReadStack loads the stored list, oldest first, into
  * StackRegList and puts a reversed copy into StackList. AddStack stages one item, and WriteStack
  * merges it into StackRegList as the last read left it, then rewrites every slot. With an empty
- * StackPath both calls do nothing.
+ * StackPath both calls do nothing. When a slot cannot be read or written, an IOException names the
+ * slot and the key, and the lists keep their last good content. After a failed read, WriteStack
+ * reads the stored list again before it merges. A staged item that is empty, or has no text before
+ * its first NUL character, is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 		private List<string> StackRegList { get; set; }
 
 		private string AddItem { get; set; }
+
+		// Set when a read starts and cleared when it succeeds, so it stays set after a failed read.
+		private bool ReadIncomplete { get; set; }
 
 		public List<string> StackList { get; private set; }
 
@@ -44,8 +50,11 @@
 		public void ReadStack ()
 		{
 			if (!string.IsNullOrEmpty(StackPath)) {
-				List<string> list = StackRegList;
-				ReadStackMain (StackPath, ref list);
+				// The lists are replaced only after every slot has been read.
+				ReadIncomplete = true;
+				List<string> list = ReadStackMain (StackPath);
+				StackRegList = list;
+				ReadIncomplete = false;
 				StackList.Clear ();
 				foreach (string str in list) {
 					StackList.Add (str);
@@ -54,25 +63,31 @@
 			}
 		}
 
-		static void ReadStackMain (string stackPath, ref List<string> stackList)
+		static List<string> ReadStackMain (string stackPath)
 		{
-			stackList.Clear ();
+			List<string> stackList = new List<string> ();
 			string key = GetStackKey (stackPath);
 
 			for (int index = 0; index < STACK_SIZE; ++index) {
 				string name = GetStackName (index);
 				// Reading stops at the first empty value or after 20 entries; anything from a NUL
 				// character onward is cut off first.
-				string str = RegistryMgr.GetValue<string> (key, name, string.Empty);
-				Match match = Regex.Match (str, @"[\0]");
-				if (match.Success) {
-					str = str.Substring (0, match.Index);
-				}
+				string str = CutAtNul (ReadSlot (key, name));
 				if (str == string.Empty) {
-					return;
+					return stackList;
 				}
 				stackList.Add (str);
 			}
+			return stackList;
+		}
+
+		static string CutAtNul (string str)
+		{
+			Match match = Regex.Match (str, @"[\0]");
+			if (match.Success) {
+				return str.Substring (0, match.Index);
+			}
+			return str;
 		}
 
 		static string GetStackKey (string fullPath)
@@ -86,10 +101,40 @@
 			return "Stack" + index.ToString ("00");
 		}
 
+		static string ReadSlot (string key, string name)
+		{
+			try {
+				return RegistryMgr.GetValue<string> (key, name, string.Empty);
+			} catch (Exception ex) {
+				throw new IOException (
+					string.Format ("Input history: cannot read {0} under {1}.", name, key), ex);
+			}
+		}
+
+		static void WriteSlot (string key, string name, string value)
+		{
+			try {
+				RegistryMgr.SetValue<string> (key, name, value);
+			} catch (Exception ex) {
+				throw new IOException (
+					string.Format ("Input history: cannot write {0} under {1}.", name, key), ex);
+			}
+		}
+
 		public void WriteStack ()
 		{
 			if (!string.IsNullOrEmpty(StackPath)) {
-				List<string> list = StackRegList;
+				// An item that reads back as empty would act as the end mark and hide every entry
+				// stored after it.
+				if (string.IsNullOrEmpty (AddItem) || CutAtNul (AddItem) == string.Empty) {
+					return;
+				}
+				// Saving on top of a history that could not be read would lose stored entries.
+				if (ReadIncomplete) {
+					ReadStack ();
+				}
+				// Work on a copy, so that a failure below leaves StackRegList as it was.
+				List<string> list = new List<string> (StackRegList);
 				// Removing the old copy before appending moves a repeated item to the newest end.
 				// Past 20 entries the oldest one, at index 0, is dropped.
 				RemoveDuplicateItem (AddItem, DataType, ref list);
@@ -102,12 +147,14 @@
 
 				for (int index = 0; index < list.Count; ++index) {
 					name = GetStackName (index);
-					RegistryMgr.SetValue<string> (key, name, list [index]);
+					WriteSlot (key, name, list [index]);
 				}
 				// An empty value after the last entry marks the end, so ReadStackMain does not
 				// pick up leftovers from a longer earlier list.
 				name = GetStackName (list.Count);
-				RegistryMgr.SetValue<string> (key, name, string.Empty);
+				WriteSlot (key, name, string.Empty);
+				// Only a complete save becomes the list that the next one builds on.
+				StackRegList = list;
 			}
 		}
 
